The internal actions submenu has tools to look at loaded assemblies and other runtime state, but no way to force a full garbage collection first. Memory and assembly checks therefore mix live data with garbage that simply has not been collected yet. Add an internal menu item that forces a full collection, placed beside the loaded-assemblies item.

The group class does no work of its own. Its constructor takes the internal actions in the order they should appear, and `Separator` parameters split them into runs. The last run holds `ShowExternalSourcesSupportInformationActionHandler`, `ShowAllLoadedAssembliesActionHandler` and `ClearGenerationLogActionHandler`. None of the listed actions triggers a collection. So when someone opens the loaded-assemblies view, or checks memory after closing documents, the numbers still include objects that are already unreachable. There is nothing in the menu to clear that out first.

The group is built purely from constructor parameters, so adding a menu item means supplying one more action type and putting a parameter for it in the right spot. No existing handler in the imported namespaces does a forced collection. I will declare a small handler class in this file, next to the group that uses it, rather than guess at a type defined elsewhere. It follows the usual revised-action shape: an `[Action(...)]` attribute and `IExecutableAction`. `Update` always returns true, since a collection can run at any time. `Execute` calls `GC.Collect()`, then `GC.WaitForPendingFinalizers()`, then `GC.Collect()` again, so that objects freed by finalizers are collected too. A single `GC.Collect()` would leave those behind until the next cycle. This needs `using System;` plus the namespaces for `IDataContext` and `ActionPresentation`. I expect those to be `JetBrains.Application.DataContext` and `JetBrains.ActionManagement`, but that still has to be checked against the referenced assemblies.

The new parameter goes between `showAllLoadedAssembliesActionHandler` and `clearGenerationLogActionHandler`. Today the last run shows external sources information, loaded assemblies and the generation log, in that order. Afterwards it shows external sources information, loaded assemblies, force garbage collection and the generation log. The other four runs and all four separators keep their order. The header comment lists each run's contents, so the sentence about the last run has to mention the collection item, or it becomes wrong.

Execution is synchronous on the calling thread, so a large heap may pause the UI briefly. That is acceptable for an internal diagnostics action. A test should check that the group's last run now lists the new item directly before the generation-log item, and that running the handler returns normally without touching the data context.

@@ -5,8 +5,12 @@
  * manager. The second covers update, tab, exception and thread tests and the symbol server reset.
  * The third covers the action and settings dumps and dialogs. The fourth covers the text control,
  * focus, icon, colour and PSI diagnostics. The last covers external sources information, loaded
- * assemblies and the generation log. The constructor body is empty.
+ * assemblies, a forced garbage collection and the generation log. The constructor body is empty.
+ * The garbage collection action is declared below the group.
  */
+using System;
+using JetBrains.ActionManagement;
+using JetBrains.Application.DataContext;
 using JetBrains.DotPeek.Actions;
 using JetBrains.DotPeek.Hacks;
 using JetBrains.DotPeek.ReSharper;
@@ -31,8 +35,24 @@
   public class IntoDotPeekInternalsActionGroup : IAction,
     IInsertFirst<DotPeekInternalsActionGroup>
   {
-    public IntoDotPeekInternalsActionGroup(OpenSolutionActionHandler openSolutionActionHandler, ExtensionManagerAction extensionManagerAction, Separator sep, TestUpdatesXsltActionHandler testUpdatesXsltActionHandler, OpenManyTabsAction openManyTabsAction, ThrowExceptionAction throwExceptionActionHandler, CreateThreadWindowActionHandler createThreadWindowActionHandler, CreateThreadWinformsActionHandler createThreadWinformsActionHandler, ResetSymbolServerFirstStartSettingActionHandler resetSymbolServerFirstStartSettingActionHandler, Separator sep1, DumpDotPeekActionsAndShortcutsActionHandler dumpDotPeekActionsAndShortcutsActionHandler, SettingsStoreViewAction settingsStoreViewAction, ShowSettingsLayersDialogAction showSettingsLayersDialogAction, Separator sep2, TextControlDebugMonitor_ShowAction showActionHandler, FocusMonitorAction focusMonitorAction, ShowThemedIconsToolWindowAction showThemedIconsToolWindowAction, ShowAccentColorsAction showAccentColorsAction, ShowPsiBrowserAction showPsiBrowserAction, Separator sep3, ShowExternalSourcesSupportInformationActionHandler showExternalSourcesSupportInformationActionHandler, ShowAllLoadedAssembliesActionHandler showAllLoadedAssembliesActionHandler, ClearGenerationLogActionHandler clearGenerationLogActionHandler)
+    public IntoDotPeekInternalsActionGroup(OpenSolutionActionHandler openSolutionActionHandler, ExtensionManagerAction extensionManagerAction, Separator sep, TestUpdatesXsltActionHandler testUpdatesXsltActionHandler, OpenManyTabsAction openManyTabsAction, ThrowExceptionAction throwExceptionActionHandler, CreateThreadWindowActionHandler createThreadWindowActionHandler, CreateThreadWinformsActionHandler createThreadWinformsActionHandler, ResetSymbolServerFirstStartSettingActionHandler resetSymbolServerFirstStartSettingActionHandler, Separator sep1, DumpDotPeekActionsAndShortcutsActionHandler dumpDotPeekActionsAndShortcutsActionHandler, SettingsStoreViewAction settingsStoreViewAction, ShowSettingsLayersDialogAction showSettingsLayersDialogAction, Separator sep2, TextControlDebugMonitor_ShowAction showActionHandler, FocusMonitorAction focusMonitorAction, ShowThemedIconsToolWindowAction showThemedIconsToolWindowAction, ShowAccentColorsAction showAccentColorsAction, ShowPsiBrowserAction showPsiBrowserAction, Separator sep3, ShowExternalSourcesSupportInformationActionHandler showExternalSourcesSupportInformationActionHandler, ShowAllLoadedAssembliesActionHandler showAllLoadedAssembliesActionHandler, ForceGarbageCollectionActionHandler forceGarbageCollectionActionHandler, ClearGenerationLogActionHandler clearGenerationLogActionHandler)
     {
     }
   }
+
+  [Action("Force Garbage Collection")]
+  public class ForceGarbageCollectionActionHandler : IExecutableAction
+  {
+    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      return true;
+    }
+
+    public void Execute(IDataContext context, DelegateExecute nextExecute)
+    {
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
+    }
+  }
 }
